A ghost that presses a mineshaft elevator button gets only a yes or no. The same "no" covers a collider that is no button, a button that is switched off, a cabin that is still moving or already called, a passenger outside the cabin, and a cabin already at that level. The calling code therefore cannot tell the player what to do next. We want to be able to ask, without pressing anything and also on a client, whether a button would respond, and if not, for which of these reasons. Which presses succeed must not change.

`TryUse` answers with a bool, and several unrelated situations end in the same `false`. With a usable lift on the server, it refuses when `FindButton` returns `Button.None`, when the passenger is not inside the cabin, when `elevatorFinishedMoving` is false, when `elevatorCalled` is true, and when `elevatorMovingDown` already matches the hall button. The callers turn that `false` into `Failure.Target`, so a player who only has to wait a moment gets the same answer as one who aimed at the wrong thing.

The cause is that the decision and the action sit in the same method. The conditions are written as combined tests, such as `!Contains(lift, passenger) || !lift.elevatorFinishedMoving`, and the facts are lost as soon as the `return false` is reached. There is also no way to ask beforehand, because the only way to learn the answer is to call the method that presses the button. On a client even that fails, since `TryUse` returns `false` there before it looks at the collider.

I want to separate the decision from the press. A `Check` method works out a `Refusal` value from the collider, the passenger position and the lift, and it changes nothing. `TryUse` then runs that decision and presses only when the result is `Refusal.None`. With a single set of conditions, a hint built on `Check` and the press made by `TryUse` cannot drift apart, which would be the main risk if I wrote a second, parallel set of tests.

The alternative that the code suggests is to change what `TryUse` returns. That would break the callers, which use it as a condition, and it would still tie the question to a press on the server. Keeping the bool and adding a separate query leaves every existing call valid. `IsButton` also keeps its signature and its results.

Both entry points need the lift, and `TryUse` also needs to know which button it found. I therefore keep the rules in a private `Check` that takes the lift as a parameter and hands the `Button` back through an `out` parameter. The public form passes `Current` and discards the button. `TryUse` reads `Current` once, tests `IsServer` on it, and uses that same lift for both the decision and the press. The server test stays in `TryUse` alone, because it concerns who may press and not whether the button is ready.

One reason is lost a step earlier, in `FindButton`. It returns `Button.None` for a trigger whose `interactable` is false, so a real elevator button that is switched off looks the same as a collider that is no button. I let `FindButton` classify the trigger regardless and report `interactable` separately. `IsButton` must then require both, otherwise a switched-off button would start to count as a target for its callers. `Check` returns `Refusal.Disabled` in that case, so `TryUse` still refuses it.

For the cabin button the order of the tests matters to the reason, although not to the outcome. A passenger outside a moving cabin fails both tests. I keep the present order, so `Outside` is reported before `Moving`. That is also the more useful answer, since waiting for the cabin to stop would not help somebody who is not in it. The comment about pulling the cabin away from outside still describes the rule and stays next to it.

For a hall button, `elevatorCalled` is tested first, as it is now. After that, a cabin whose direction matches the button is refused, and I split this case by `elevatorFinishedMoving`: `OnItsWay` while the cabin still travels, `AtThisLevel` once it has stopped. This reads `elevatorMovingDown` as the direction of the latest ride, so that a stopped cabin with the flag set probably stands at the bottom. The split affects only the reason, because both values refuse.

Take the bottom hall button with `elevatorCalled` false, `elevatorMovingDown` true and `elevatorFinishedMoving` true. Today the comparison is true == true, and `TryUse` returns `false` with no further information. With the new code `Check` returns `Refusal.AtThisLevel`, and `TryUse` still returns `false`. If `elevatorFinishedMoving` is false instead, the reason becomes `OnItsWay`. Now take the top hall button with the first set of values: the comparison is true against false, so today the cabin is called with `CallElevatorOnServer(false)`. Under the new code `Check` returns `None` and the same call follows.

A missing lift needs no value of its own. `FindButton` already returns `Button.None` when the lift is null, so the public `Check` reports `NotButton` and never reaches the lines that read the lift's fields. The comment on that value should say that it covers both cases. The same path handles a null collider.

On a client, `Check` reads the lift's flags as that client has them. Whether all three flags are kept in step with the server still has to be checked before a hint relies on them. A wrong flag could only produce a misleading reason and never a wrong press, because `TryUse` evaluates the rules again on the server.

Tests should pin down one case per `Refusal` value, including an outside passenger with a moving cabin giving `Outside`. They should also confirm that `Check` calls neither `PressElevatorButtonOnServer` nor `CallElevatorOnServer`, that `IsButton` stays false for a trigger that is not interactable, and that on the server `TryUse` returns true exactly when `Check` gives `None`. The header comment has to mention the new query, since it describes what `FindButton` and `TryUse` are for.

@@ -2,9 +2,11 @@
  * Lets the ghost work the mineshaft elevator buttons and ride its cabin. Current returns the
  * round's elevator only when it is active, spawned and has its inside point and bounds, and every
  * check goes through it. FindButton classifies a collider by which elevator method its interact
- * trigger's persistent events call. TryUse, on the server only, presses the cabin button or calls
- * the cabin from a hall button. CabinAnchor records whether a position started inside the cabin
- * and how far the cabin has moved since then.
+ * trigger's persistent events call, and tells whether that trigger is switched on. Check says why
+ * a button would not respond right now, without pressing it, on a client as well as the server.
+ * TryUse, on the server only, presses the cabin button or calls the cabin from a hall button, and
+ * only when Check has no objection. CabinAnchor records whether a position started inside the
+ * cabin and how far the cabin has moved since then.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
     /// Cabin is the in-cabin button; Top and Bottom are hall buttons, classified by height.
     /// </summary>
     private enum Button { None, Cabin, Top, Bottom }
+
+    /// <summary>
+    /// Why a press would do nothing. None means that the button would respond.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        // Not an elevator button, or there is no usable lift.
+        NotButton,
+        // An elevator button whose trigger is switched off.
+        Disabled,
+        // The cabin button, with the passenger outside the cabin.
+        Outside,
+        // The cabin button, while the cabin is still moving.
+        Moving,
+        // A hall button, while the cabin is already called.
+        Called,
+        // A hall button at the level the cabin is heading for.
+        OnItsWay,
+        // A hall button at the level where the cabin stands.
+        AtThisLevel
+    }
 
     // Vector3.zero while the cabin stays put.
     public struct CabinAnchor
@@ -57,7 +81,16 @@
         }
     }
 
-    public static bool IsButton(Collider collider) => FindButton(collider, Current) != Button.None;
+    // A button that is switched off does not count.
+    public static bool IsButton(Collider collider) =>
+        FindButton(collider, Current, out bool interactable) != Button.None && interactable;
+
+    /// <summary>
+    /// Says whether a button would respond right now, without pressing it. On a client the answer
+    /// rests on the lift's state as that client has it.
+    /// </summary>
+    public static Refusal Check(Collider collider, Vector3 passenger) =>
+        Check(collider, passenger, Current, out _);
 
     public static bool TryUse(Collider collider, Vector3 passenger)
     {
@@ -65,26 +98,41 @@
         // On a client this returns false, so the server-side elevator methods are called only on
         // the server.
         if (!lift || !lift.IsServer) return false;
-        Button button = FindButton(collider, lift);
+        if (Check(collider, passenger, lift, out Button button) != Refusal.None) return false;
+        if (button == Button.Cabin) lift.PressElevatorButtonOnServer(false);
+        else lift.CallElevatorOnServer(button == Button.Bottom);
+        return true;
+    }
+
+    // The lift is passed in so that TryUse checks and presses the same one.
+    private static Refusal Check(
+        Collider collider, Vector3 passenger, MineshaftElevatorController lift, out Button button)
+    {
+        button = FindButton(collider, lift, out bool interactable);
+        if (button == Button.None) return Refusal.NotButton;
+        if (!interactable) return Refusal.Disabled;
         if (button == Button.Cabin)
         {
             // Only the button you were riding: pressing it from outside would pull the
             // cabin away and slam a responsive passenger through the floor.
-            if (!Contains(lift, passenger) || !lift.elevatorFinishedMoving) return false;
-            lift.PressElevatorButtonOnServer(false);
-            return true;
+            if (!Contains(lift, passenger)) return Refusal.Outside;
+            return lift.elevatorFinishedMoving ? Refusal.None : Refusal.Moving;
         }
-        // Choose a hall button and the ride you requested.
-        if (button == Button.None || lift.elevatorCalled || lift.elevatorMovingDown == (button == Button.Bottom)) return false;
-        lift.CallElevatorOnServer(button == Button.Bottom);
-        return true;
+        // A hall button only brings the cabin from the other level.
+        if (lift.elevatorCalled) return Refusal.Called;
+        if (lift.elevatorMovingDown != (button == Button.Bottom)) return Refusal.None;
+        return lift.elevatorFinishedMoving ? Refusal.AtThisLevel : Refusal.OnItsWay;
     }
 
-    private static Button FindButton(Collider collider, MineshaftElevatorController lift)
+    // A switched-off button is still classified; interactable tells the two states apart.
+    private static Button FindButton(
+        Collider collider, MineshaftElevatorController lift, out bool interactable)
     {
+        interactable = false;
         if (!collider || !lift) return Button.None;
         InteractTrigger trigger = collider.GetComponentInParent<InteractTrigger>();
-        if (!trigger || !trigger.interactable || trigger.onInteract == null) return Button.None;
+        if (!trigger || trigger.onInteract == null) return Button.None;
+        interactable = trigger.interactable;
 
         // Only persistent listeners that target this lift are examined, and the first match
         // decides.
